In the attack selection list, the leader icon loads asynchronously, and until it finishes a node keeps showing whatever face it had before. A node given a second rival therefore pairs the new name and stats with the previous rival's face, and a slow earlier load can even replace the right face afterwards.

While a face is loading, show a neutral picture that can be set and tinted in the inspector, or an empty icon if none is set. Only the current rival's face may ever appear. Repainting a node with the face it already shows must not flicker.

ChangeData repaints the node each time it is given data, but the leader icon is the one field it cannot paint at once. It asks ResourceManager for a texture and leaves the rest to a callback that does nothing but assign `icon.texture`. Between the call and the callback, nothing touches the icon, so it goes on drawing the last texture it held.

That gap matters because this is the screen where the player chooses whom to attack. The level and the win and loss counts belong to the new rival as soon as ChangeData runs, while the face may still belong to somebody else. The scroll list probably reuses its nodes as the player scrolls, so this would be a normal event and not a rare one.

There is a second side to the same gap. The callback captures only `this`, not which rival it was started for, so any completion is accepted. If two loads overlap on one node and the older one finishes last, the older face stays until the next repaint. A placeholder alone would not cure that: it would be replaced by the wrong face, so the waiting state and the acceptance rule have to come together.

Take a node showing a rival whose face file I will call face_a, then given one with face_b. Under the present lines the icon stays on face_a until a callback runs. If face_a's own load is still pending and completes after face_b's, the sequence on screen is old picture, face_b, face_a, and it ends wrong. Under the new lines the second ChangeData raises `iconRequestId` from 1 to 2 and puts up the placeholder. The callback holding 1 is ignored whenever it arrives, and the one holding 2 shows face_b.

I use a counter and not a comparison of face files to decide which result counts. Comparing names would also reject face_a here, but a counter states the rule directly: only the latest request may paint. It also covers a node that goes from face_a to face_b and back to face_a, where the first and third requests have the same name. The first result is dropped and the third delivers the face itself, at the cost of a slightly longer wait in that unusual order.

The file name still has a use, which is avoiding flicker. If ChangeData runs again for a rival whose face is already on the node, the present code simply assigns a texture over the same picture and nothing visible happens. Switching to the placeholder every time would make that repaint blink. So I remember the file of the face on display in `shownFaceFile` and leave the icon alone when the new request is for the same file. For face_a followed by face_a, the counter moves on, the face stays up, and the new callback assigns it again.

I considered skipping LoadTexture altogether in that case, since the picture is already there. I leave the call in place, because I do not know what ResourceManager does with textures it has handed out, and asking again is what happens today. The third argument, `1.0f`, also stays as it is. The change is about what the node displays while it waits, not about how often it loads.

The placeholder is a serialized texture with a serialized tint, like the other artwork on this node, so a designer can choose a silhouette and mute it without touching code. The tint is written to `icon.color`, which means the colour authored on the icon has to come back once a face arrives. Awake records it in `iconColor` before any placeholder is shown. This relies on Awake running before ChangeData, but the number displays are also initialized in Awake, so the node most likely depends on that order already.

Prefabs that exist now will have no placeholder assigned. A RawImage without a texture draws a plain rectangle in its colour, which would be a white box on a typical icon, so in that case I use `Color.clear` and the icon is simply empty until the face is ready. This is a visible difference for those prefabs, since the old face used to linger there, but an empty icon is honest where a stranger's face is not. I prefer clearing the colour to disabling the component, because a transparent graphic still receives raycasts and so the area that can be tapped does not change.

A load might also end with no texture. I cannot tell whether ResourceManager ever calls back that way, but the present lambda would assign the null and leave a plain rectangle. Since there is now a proper waiting picture, the new method ignores an empty result and the placeholder, or the empty icon, stays. If the node was being repainted with a face it already shows, that face stays too.

A fade from placeholder to face is tempting, but I leave it out. It would need a coroutine or a tween that survives the node being deactivated halfway, otherwise an icon can remain half transparent. A direct swap has no such state to clean up. If the callback runs synchronously, for example for a texture already in memory, the placeholder is set and replaced within the same ChangeData call and never reaches the screen.

The order inside the new code matters for that synchronous case. The request number has to be taken, and the placeholder applied, before LoadTexture is called; otherwise an immediate callback would be overwritten by the placeholder. That is why `BeginIconRequest` returns the number first and the lambda captures it, together with the file name, as locals. The class comment also describes the callback as always setting the texture, and that sentence has to change with the behaviour.

A test should hold back the texture callbacks and release them by hand. It should pin down that assigning face_b after face_a shows the placeholder with its tint, that releasing the two results in reverse order ends on face_b in the authored colour, and that assigning face_a twice never shows the placeholder once the face is up. It should also cover a node with no placeholder, where the icon is transparent while waiting, and an empty result, where the waiting picture remains.

@@ -1,9 +1,10 @@
 /*
  * Shows one rival in the attack selection list and, when tapped, asks for confirmation before
- * loading the battle scene against that rival. Awake sets the number display types once and wires
- * up the base references. ChangeData repaints every field each time the node is given data, and it
- * starts an asynchronous leader icon load whose callback sets the texture when it completes. OnTap
- * builds a popup, and its OK button passes the rival's userId to the scene load parameters.
+ * loading the battle scene against that rival. Awake sets the number display types once, remembers
+ * the authored icon colour and wires up the base references. ChangeData repaints every field each
+ * time the node is given data, and it starts an asynchronous leader icon load. Until that load
+ * completes the icon shows a placeholder, and a result that belongs to an earlier rival is ignored.
+ * OnTap builds a popup, and its OK button passes the rival's userId to the scene load parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     [SerializeField]
     private Image iconFrame;
 
+    // Shown in place of the leader's face while it loads. When left empty, the icon is
+    // transparent during the load.
+    [SerializeField]
+    private Texture2D iconPlaceholder;
+
+    // Tint of the placeholder only. Faces are drawn in the colour authored on the icon.
+    [SerializeField]
+    private Color iconPlaceholderColor = Color.white;
+
     [SerializeField]
     private Sprite[] rivalFrames;
 
@@ -49,6 +59,15 @@
 
     [SerializeField]
     private ImageString rivalLose;
+
+    // Colour authored on the icon, put back whenever a face replaces the placeholder.
+    private Color iconColor;
+
+    // Number of the latest icon request. Only the result of that request may be shown.
+    private int iconRequestId = 0;
+
+    // File name of the face on display, or null while the placeholder is up.
+    private string shownFaceFile = null;
 
 
     /// <summary>
@@ -60,6 +79,9 @@
         rivalHp.Initialize(ImageString.Type.LiveStageUnit);
         rivalWin.Initialize(ImageString.Type.LiveStageGauge);
         rivalLose.Initialize(ImageString.Type.LiveStageGauge);
+
+        // The placeholder tint overwrites icon.color, so keep the authored value.
+        this.iconColor = this.icon.color;
 
         // 選択可能なものとして初期化
         this.IsSelectable = true;
@@ -93,9 +115,13 @@
         this.rivalLose.SetText(Data.LoseNum);
 
         // アイコン作成
+        // The request begins before the load, so that a callback which runs at once is not
+        // overwritten by the placeholder.
+        string faceFile = CardMaster.GetCardFaceFileName(item.leaderFaceId);
+        int requestId = this.BeginIconRequest(faceFile);
         ResourceManager.Instance.LoadTexture(
-            CardMaster.GetCardFaceFileName(item.leaderFaceId),
-            (Texture2D t) => { this.icon.texture = t; },
+            faceFile,
+            (Texture2D t) => { this.ShowFace(requestId, faceFile, t); },
             1.0f);
 
         // ベースクラスを呼び出し(全ListNode共通の初期化処理)
@@ -131,4 +157,51 @@
                 MessageID.ButtonLabelCancel);
         }, PopUpAlphaType.Light);
     }
+
+    /// <summary>
+    /// Starts a new icon request, which makes the results of all earlier ones obsolete.
+    /// </summary>
+    /// <param name="faceFile">File name of the face about to be loaded</param>
+    /// <returns>Number to hand to ShowFace with the result</returns>
+    private int BeginIconRequest(string faceFile)
+    {
+        this.iconRequestId++;
+
+        // A repaint with the face already on display keeps it, so the icon does not flicker.
+        if (this.shownFaceFile == null || this.shownFaceFile != faceFile)
+        {
+            this.ShowIconPlaceholder();
+        }
+        return this.iconRequestId;
+    }
+
+    /// <summary>
+    /// Shows the placeholder, or an empty icon when none is set.
+    /// </summary>
+    private void ShowIconPlaceholder()
+    {
+        this.shownFaceFile = null;
+        this.icon.texture = this.iconPlaceholder;
+        // A RawImage without a texture draws a plain rectangle, so make it transparent.
+        this.icon.color = (this.iconPlaceholder != null) ? this.iconPlaceholderColor : Color.clear;
+    }
+
+    /// <summary>
+    /// Shows a loaded face if it still belongs to the current rival.
+    /// </summary>
+    /// <param name="requestId">Number returned by BeginIconRequest</param>
+    /// <param name="faceFile">File name the face was loaded from</param>
+    /// <param name="face">Loaded texture</param>
+    private void ShowFace(int requestId, string faceFile, Texture2D face)
+    {
+        // Without a texture the icon stays as it is.
+        if (requestId != this.iconRequestId || face == null)
+        {
+            return;
+        }
+
+        this.shownFaceFile = faceFile;
+        this.icon.texture = face;
+        this.icon.color = this.iconColor;
+    }
 }
